The PAC script host spells out the same steps again and again. Its constructor repeats an identical pair of statements for each of the twelve PAC helper functions, and Run repeats the lookup of the compiled FindProxyForURL for its first attempt and for its retry. Run also carries an exception handler that does nothing but rethrow. This makes the class longer than its job requires, and a change to one copy can easily miss the others. Please remove the repetition and the dead handler. Registered names, type strings, returned proxy strings and exceptions must all stay as they are.

The constructor registers twelve PAC helpers with the script engine, and every registration has the same two statements: CreateItem with VsaItemType.AppGlobal and VsaItemFlag.None, cast to IVsaGlobalItem, then an assignment to TypeString. Only the global name and the type string vary. The real information is a table of twelve pairs, but it sits inside twenty-four lines that are mostly ceremony, and all of them share one reused local called item.

That shape invites a particular mistake. Someone adding or renaming a helper copies two lines and has to alter both, and a TypeString left over from the copied line compiles without complaint. With one call per helper, the name and its type string stand side by side on one line, so a mismatch such as dnsResolve paired with the string for isResolvable is easy to spot.

Run has a smaller version of the same problem. It finds the compiled function by asking engine.Assembly for the type "JScript 0" and that type for "FindProxyForURL", and it does this once before the first call and again on the retry path. Those two literals are the contract between the host and the compiled script, and they should be written down once. If one copy changed and the other did not, the host would probably work for most scripts and fail only for those that need the second pass, which is an awkward fault to track down.

The third item is simply dead weight. After the handler that ends in its own rethrow, Run has a bare catch whose whole body is throw. An exception that reaches it leaves exactly as it would if the handler were absent. Removing it changes neither which exceptions escape nor their type, and the reader no longer has to stop and wonder what it guards against.

For the registrations I want a small static method that takes the item collection, the name and the type string. Passing the collection in means the constructor still reads engine.Items once and no instance state is needed. I considered arrays of names and types with a loop, but parallel arrays separate the values that belong together, and an array of pairs adds more syntax than twelve plain calls. The order of the calls stays as it is now, so the engine receives its items in the same sequence.

I also considered deriving the type string from the name by raising its first letter and adding the PACScriptUtils prefix, since all twelve currently follow that rule. I prefer to keep the full strings. They remain searchable, and a helper whose method name did not fit the convention would need no special case. The duplication worth removing is the code around the data; the data itself is fine.

For the compiled function, the tempting step is one method that both looks it up and invokes it. I decide against that because of where the try block begins. Today the lookup happens before the try and only the invocation is inside it. If the type "JScript 0" were missing, the call to GetMethod on a null reference would throw outside the try and bypass the catch that follows. Folding the lookup into the guarded call would send that failure through the handler, which probably traces it and may let it go on to the retry. So the new method returns just the MethodInfo, and the invocation stays where it is in both paths.

The same reasoning covers a script that defines no FindProxyForURL. There GetMethod returns null without throwing, and the NullReferenceException arises at m.Invoke, inside the try. Under the new lines the method returns that same null, m is null on entry to the try, and the failure arises at the same point with the same type. I do not want to add a friendlier message here, because that would be a change of behaviour and not a simplification.

The args array has to stay in Run as well. The comment above it says the same array is reused on the retry, and rebuilding it inside a shared method would quietly break that. Keeping it local also leaves the url and host values out of the lookup, which has no use for them. The proxy local, by contrast, can go: in both places it is assigned and returned on the very next line, so returning the expression directly says the same thing. The ToString call remains attached to the result of Invoke, so a script that returns null still fails there as it does now.

Two concrete cases show the equivalence. For isInNet, the present lines create an AppGlobal item named "isInNet" and set its TypeString to "PACScriptUtils.IsInNet"; the new call passes those two strings and produces the same item. For a script whose FindProxyForURL returns "DIRECT", the present lines put "DIRECT" into proxy and return it, and the new lines return "DIRECT" straight from the call.

The retry path needs one piece of care. A MethodInfo obtained before the recompile belongs to the earlier assembly, so the result must not be kept in a field or otherwise remembered. The existing comment about looking it up again is still true, and I repeat the point in the description of the new method, because that is where someone would be tempted to cache it. The explanation of the reflection lookup moves there too, next to the literals it describes. Both new methods are private to the class, so nothing is added for callers to depend on.

A test should pin down what could slip during such a tidy-up. A script that uses each of the twelve helpers would show that every name is still registered, and a simple script returning "DIRECT" would cover the first lookup. A script that only succeeds on the second pass would cover the other one, though finding a reliable example still has to be checked against the engine. A script without FindProxyForURL should go on failing with the same exception type as today.

@@ -76,33 +76,32 @@
             // Each AppGlobal name registered below must also appear as a case in
             // GetGlobalInstance, which supplies the object the engine binds to that name.
             IVsaItems objCol = engine.Items;
-            IVsaGlobalItem item;
 
             // declare global objects and methods needed by PAC scripts
-            item = (IVsaGlobalItem) objCol.CreateItem("isPlainHostName", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.IsPlainHostName";
-            item = (IVsaGlobalItem) objCol.CreateItem("dnsDomainIs", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.DnsDomainIs";
-            item = (IVsaGlobalItem) objCol.CreateItem("localHostOrDomainIs", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.LocalHostOrDomainIs";
-            item = (IVsaGlobalItem) objCol.CreateItem("isResolvable", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.IsResolvable";
-            item = (IVsaGlobalItem) objCol.CreateItem("isInNet", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.IsInNet";
-            item = (IVsaGlobalItem) objCol.CreateItem("dnsResolve", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.DnsResolve";
-            item = (IVsaGlobalItem) objCol.CreateItem("myIpAddress", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.MyIpAddress";
-            item = (IVsaGlobalItem) objCol.CreateItem("dnsDomainLevels", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.DnsDomainLevels";
-            item = (IVsaGlobalItem) objCol.CreateItem("shExpMatch", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.ShExpMatch";
-            item = (IVsaGlobalItem) objCol.CreateItem("weekdayRange", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.WeekdayRange";
-            item = (IVsaGlobalItem) objCol.CreateItem("dateRange", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.DateRange";
-            item = (IVsaGlobalItem) objCol.CreateItem("timeRange", VsaItemType.AppGlobal, VsaItemFlag.None);
-            item.TypeString = "PACScriptUtils.TimeRange";
+            AddGlobal(objCol, "isPlainHostName", "PACScriptUtils.IsPlainHostName");
+            AddGlobal(objCol, "dnsDomainIs", "PACScriptUtils.DnsDomainIs");
+            AddGlobal(objCol, "localHostOrDomainIs", "PACScriptUtils.LocalHostOrDomainIs");
+            AddGlobal(objCol, "isResolvable", "PACScriptUtils.IsResolvable");
+            AddGlobal(objCol, "isInNet", "PACScriptUtils.IsInNet");
+            AddGlobal(objCol, "dnsResolve", "PACScriptUtils.DnsResolve");
+            AddGlobal(objCol, "myIpAddress", "PACScriptUtils.MyIpAddress");
+            AddGlobal(objCol, "dnsDomainLevels", "PACScriptUtils.DnsDomainLevels");
+            AddGlobal(objCol, "shExpMatch", "PACScriptUtils.ShExpMatch");
+            AddGlobal(objCol, "weekdayRange", "PACScriptUtils.WeekdayRange");
+            AddGlobal(objCol, "dateRange", "PACScriptUtils.DateRange");
+            AddGlobal(objCol, "timeRange", "PACScriptUtils.TimeRange");
+        }
+
+        /// <summary>
+        /// Registers one PAC helper with the engine as an application global.
+        /// </summary>
+        /// <param name="items">the engine's item collection</param>
+        /// <param name="name">name by which PAC scripts call the helper</param>
+        /// <param name="typeString">type string that describes the helper to the engine</param>
+        static void AddGlobal(IVsaItems items, string name, string typeString)
+        {
+            IVsaGlobalItem item = (IVsaGlobalItem) items.CreateItem(name, VsaItemType.AppGlobal, VsaItemFlag.None);
+            item.TypeString = typeString;
         }
 
         ~PACScriptHost()
@@ -170,10 +169,6 @@
                         item = null;
                     else
                         throw;
-                }
-                catch
-                {
-                    throw;
                 }
 
                 // create a new script to pass to Compile()
@@ -229,16 +224,11 @@
                 // two entries; the same array is reused on the retry.
                 object[] args = new object[]{ null, engine, 2, url, host};
 
-                // Uses reflection to find the compiled function by a fixed type name and the PAC
-                // entry-point name.
-                Type t = engine.Assembly.GetType("JScript 0");
-                MethodInfo m = t.GetMethod("FindProxyForURL");
-                string proxy = null;
+                MethodInfo m = GetFindProxyMethod();
                 try
                 {
                     System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceInfo, "Running the compiled script.", "TRACE");
-                    proxy = m.Invoke(null, args).ToString();
-                    return proxy;
+                    return m.Invoke(null, args).ToString();
                 }
                 catch (System.Exception e)
                 {
@@ -263,10 +253,8 @@
                 engine.Run();
 
                 // Looked up again because the recompile produced a new assembly.
-                t = engine.Assembly.GetType("JScript 0");
-                m = t.GetMethod("FindProxyForURL");
-                proxy = m.Invoke(null, args).ToString();
-                return proxy;
+                m = GetFindProxyMethod();
+                return m.Invoke(null, args).ToString();
             }
             finally
             {
@@ -275,6 +263,18 @@
                 this.scriptLinesModified = false;
                 this.scriptLines = null;
             }
+        }
+
+        /// <summary>
+        /// Uses reflection to find the compiled function by a fixed type name and the PAC
+        /// entry-point name. The result belongs to the assembly that is loaded at the time of
+        /// the call, so it must be looked up again after a recompile.
+        /// </summary>
+        /// <returns>the compiled FindProxyForURL, or null if the script does not define it</returns>
+        MethodInfo GetFindProxyMethod()
+        {
+            Type t = engine.Assembly.GetType("JScript 0");
+            return t.GetMethod("FindProxyForURL");
         }
 
         /// <summary>
